The opened-piano close-up decides whether it shows the card or the empty piano only when it is set up, and it finds its pickup trigger by assuming it is the first entry in the trigger list. Nothing re-checks the card once the view has been reset. Nothing stops a repeated pickup event from adding a second AccessCard02 and replaying the card-to-empty fade.

The view should always match the inventory: the empty piano and no pickup once the card is held. A click or pickup arriving after the card is taken should change nothing.

Today the view has two scenes: the piano with the card in it and the empty piano. Setup adds one CursorTrigger over the card area, then asks the inventory whether AccessCard02 is already held. If it is, it calls HandleAccessCard02, which switches to scene 1 and disables m_triggers[0]. The same helper runs when the PickupAccessCard02 HUD event arrives, after AddItem. Then the cursor is reset and the view fades from scene 0 so the card appears to vanish.

The first weakness is that the pickup trigger is known only by its position. HandleAccessCard02 disables m_triggers[0] and trusts that the trigger Setup just added is the first one. Setup does not clear the list itself. If Setup runs again without a Clear in between, or a base class puts a trigger in the list first, index 0 probably points at another trigger. The card area would then stay clickable after pickup. The fix is to keep the trigger Setup creates in a field and disable that object directly, so its place in the list no longer matters.

The second weakness is where the card state is applied. The only inventory check is in Setup. Reset calls base.Reset and asks for a cursor update, and nothing else. I still have to check what base.Reset does to the current scene. If it returns the view to its starting image, the card reappears after the player has taken it, and the pickup could even be offered again. Applying the same state from Reset as well as from Setup covers that without my needing to know the base class's details. That is only safe because applying the state is idempotent.

The third weakness is the HUD event itself. PickupAccessCard02 calls AddItem unconditionally. If it arrives twice, the inventory is asked to add a second card. That could happen if the confirmation is sent more than once, or a click was queued just before the trigger was disabled. ChangeScene(1) and FadeFromScene(0) also run again, so the card flashes back and fades out a second time. The click case has the same gap: "AccessCard02" calls AskPickup even if the card is already held.

I considered checking the scene index instead of the inventory. The view could treat "current scene is 1" as "card taken". But that is exactly the state that may be lost on Reset, and the inventory is what every other part of the game trusts. So a small CardTaken helper wraps m_game.m_inventory.FindItem("AccessCard02") and becomes the single test. UpdateCardState replaces HandleAccessCard02. It returns at once if the card is not held, so the not-held path behaves exactly as today: no ChangeScene call and the trigger left enabled. If the card is held, it calls ChangeScene with the empty scene and disables the stored trigger.

I also name the two scene indices, SCENE_WITH_CARD and SCENE_EMPTY. The fade call and the state change then say what they mean instead of using bare 0 and 1. The constructor still adds the textures in the same order, so the values stay 0 and 1. The existing comment about FadeFromScene receiving the card image stays true, and I reword it slightly so it no longer says "scene 0". The comment in the old helper about index 0 becomes false, so it goes, and the field gets a comment explaining why it is kept.

Clear sets the stored trigger to null. base.Clear probably empties m_triggers, and the view should not hold on to a trigger that is no longer in its list. Because Reset may run while the field is null, UpdateCardState checks the field before disabling it. In that case the scene still changes to the empty piano, and the next Setup creates a fresh trigger and disables it itself.

In HandleEvent the click case asks for pickup only if CardTaken is false. The pickup case leaves the switch early when the card is already held. It uses break, so base.HandleEvent is still called afterwards, as it is today for every event. On the first pickup the order is unchanged: AddItem, then the scene and trigger update, then onCursorOut and FadeFromScene with the card scene.

Take the normal flow with no card held. A click on the card area raises "AccessCard02". CardTaken is false, so AskPickup("AccessCard02") runs as before. When "PickupAccessCard02" arrives, the card is added. UpdateCardState now finds it, changes to scene 1 and disables the stored trigger. The fade starts from scene 0. Now suppose the same pickup event arrives a second time. Today AddItem("AccessCard02") runs again, the scene is set to 1 again and the view fades from scene 0 again. With the new lines CardTaken is true, the case breaks out, and only base.HandleEvent runs.

Now take a revisit where the card is already held and the reset has put the view back on scene 0. Today, unless Setup runs again, the card image shows and nothing corrects it. With the new lines Reset calls UpdateCardState, which finds the card, changes to scene 1 and disables the pickup trigger if one exists. If the card is not held, Reset changes nothing beyond what it does today.

To check this, a test should enter the view without the card and see scene 0 with the pickup enabled. It should then send the pickup event twice and confirm the inventory holds one AccessCard02, the scene is 1 and the trigger is disabled. After a Reset the scene should still be 1. Setup with the card already held should give the same end state. The other views that lead here only build ViewTriggers pointing at this view by name, so nothing outside this class has to change.

@@ -18,6 +18,15 @@
 {
     class Reception_1_Piano_2 : View
     {
+        // SCENES
+        // The piano with the card still inside, and the same piano once the card has been taken.
+        const int SCENE_WITH_CARD = 0;
+        const int SCENE_EMPTY = 1;
+
+        // The pickup trigger Setup adds, kept so it can be disabled without relying on its
+        // position in m_triggers.
+        CursorTrigger m_card_trigger;
+
         // CONSTRUCTOR
         public Reception_1_Piano_2(Game game, Area room) : base(game, room)
         {
@@ -38,38 +47,50 @@
         public override void Clear()
         {
             base.Clear();
+
+            m_card_trigger = null;
         }
         public override void Setup()
         {
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Reception_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
-            CursorTrigger t_cursor;
-
             // ADD ACCESSCARD02 PICKUP
-            t_cursor = new CursorTrigger(m_game, new Rectangle(550, 380, 160, 80), "AccessCard02", Trigger.TRIGGER_TYPE.USE);
-            t_cursor.m_activate_own = true;
-            m_triggers.Add(t_cursor);
+            m_card_trigger = new CursorTrigger(m_game, new Rectangle(550, 380, 160, 80), "AccessCard02", Trigger.TRIGGER_TYPE.USE);
+            m_card_trigger.m_activate_own = true;
+            m_triggers.Add(m_card_trigger);
 
             // CHECK FOR KEY
-            if (m_game.m_inventory.FindItem("AccessCard02"))
-            {
-                HandleAccessCard02();
-            }
+            UpdateCardState();
 
         }
         public override void Reset()
         {
             base.Reset();
 
+            // Re-apply the card state in case the reset brought back the scene with the card.
+            UpdateCardState();
+
             m_game.m_update_cursor = true;
         }
-        void HandleAccessCard02()
+        bool CardTaken()
         {
-            // Index 0 is the pickup trigger, the only one Setup adds, so disabling it stops a
-            // second pickup.
-            ChangeScene(1);
+            return m_game.m_inventory.FindItem("AccessCard02");
+        }
+        void UpdateCardState()
+        {
+            // Without the card in the inventory the piano stays as it is, card and pickup included.
+            if (!CardTaken())
+            {
+                return;
+            }
 
-            m_triggers[0].m_enabled = false;
+            // Show the empty piano and stop a second pickup.
+            ChangeScene(SCENE_EMPTY);
+
+            if (m_card_trigger != null)
+            {
+                m_card_trigger.m_enabled = false;
+            }
         }
 
         // EVENT INPUT
@@ -83,18 +104,28 @@
             {
                 //  CURSOR CLICKS
                 case "AccessCard02":
-                    m_game.m_inventory.AskPickup(s_event);
+                    // A click that arrives after the card is taken asks for nothing.
+                    if (!CardTaken())
+                    {
+                        m_game.m_inventory.AskPickup(s_event);
+                    }
                     break;
 
                 // HUD EVENT
                 case "PickupAccessCard02":
+                    // A repeated pickup adds no second card and replays no fade.
+                    if (CardTaken())
+                    {
+                        break;
+                    }
+
                     m_game.m_inventory.AddItem("AccessCard02");
-                    HandleAccessCard02();
+                    UpdateCardState();
 
                     // After the item is added, the cursor is reset and FadeFromScene receives
-                    // scene 0, the image that still held the card.
+                    // the scene that still held the card.
                     m_game.onCursorOut();
-                    FadeFromScene(0);
+                    FadeFromScene(SCENE_WITH_CARD);
                     break;
             }
 
